Reading the offline telemetry cache gets slower than it should as the cache fills up. Listing the cached files in creation order makes a separate filesystem query for every file, on top of listing the directory, and counting the files builds a full array of path strings only to read its length. Both run whenever queued telemetry is sent or the cache size is checked, and grow with the cache. Listing and counting should each need a single pass over the directory. The names returned, their order and the current handling of a missing directory must all stay the same.

`GetFileNames` first checks that the cache directory exists. It then calls `Directory.GetFiles`, which returns full paths. To sort them, it passes each path to `Directory.GetCreationTime`, and finally strips each path back to a bare name with `Path.GetFileName`. The listing is one walk over the directory, but `Directory.GetCreationTime` is a separate query to the filesystem for every file. With 500 cached batches that means one directory listing plus 500 attribute lookups, 501 round trips in total. That is the expensive part of the method, and it grows with the very situation the cache exists for: a long offline stretch.

The per-file lookups gain nothing. A directory listing already carries each entry's timestamps. `Directory.GetFiles` only returns strings, so that information is thrown away and then fetched again one file at a time. `DirectoryInfo.GetFiles` returns `FileInfo` objects that, on .NET 4 and later, are filled from the listing data. Reading `CreationTime` from them does not touch the disk again. Sorting on that gives the same order from one pass, and `FileInfo.Name` replaces the `Path.GetFileName` call.

I keep the local-time `CreationTime` rather than `CreationTimeUtc`. The current key, `Directory.GetCreationTime`, returns local time. Sorting on UTC would be slightly cheaper, but it could reorder files created on either side of a daylight-saving fall-back, and the upload order must not change. Converting each timestamp to local time is trivial next to the I/O I am removing.

`OrderBy` computes each key once and is stable, so files with the same creation time keep the order in which the directory listed them. Both APIs rely on the same underlying enumeration, so that tie order does not change. The existence check stays in front, now as `directory.Exists`, so a missing cache directory still gives an empty array. If the directory vanishes between the check and the listing, the exception is the same as today. I am not adding any new catch here.

There is one small difference in an edge case. If a file is deleted by another process or thread after the listing but before its timestamp is read, `Directory.GetCreationTime` does not throw. It returns the sentinel date for a missing file, so today that name sorts to the very front. With the snapshot timestamps, the name keeps its real position. The caller will find the file missing when it reads it, exactly as before, so this affects only where a vanished name lands in the array. I do not see anything that could depend on the old placement.

`FileCount` has a similar waste on a smaller scale. It calls `Directory.GetFiles(this.cacheDir).Length`, which builds an array of full path strings, each the temp path plus the sanitized folder name plus a 35-character file name, only to read its length. The caller most likely checks the count on every write to cap the cache, so this runs often. `Directory.EnumerateFiles(...).Count()` walks the same entries, holding one name at a time, and allocates no array. `System.Linq` is already imported, so `Count()` needs nothing new.

The error behaviour of `FileCount` has to stay as it is. `EnumerateFiles` is lazy, but the whole expression, including `Count()`, still sits inside the existing `try`. Any IO failure while opening or walking the directory is therefore still caught. A missing directory raises `DirectoryNotFoundException`, which derives from `IOException` and still yields zero. `UnauthorizedAccessException` was not caught before and still is not.

I also considered keeping a running count or a cached list inside the instance and updating it from `WriteFile` and `DeleteFile`. That would not work. The cache folder sits under the temp path, keyed by a synchronization string built from the application id and user name. Several processes, or several instances, can write into the same folder, so only the filesystem knows the true contents. I do not keep a shared `DirectoryInfo` field either. Its `Exists` value is cached and would need `Refresh`, and the instance may well be used from more than one thread. A fresh `DirectoryInfo` per call costs almost nothing.

Here is an example with three files, a.sa, b.sa and c.sa, created in that order. Today `GetFileNames` lists the folder, makes three creation-time queries, sorts and returns {a.sa, b.sa, c.sa}. With the new code, it lists the folder once, sorts on the timestamps that came with the listing and returns {a.sa, b.sa, c.sa}. `FileCount` returns 3 before and after, but it no longer builds a three-element array of full paths. If the cache directory does not exist, `GetFileNames` still returns an empty array and `FileCount` still returns 0.

A test should create several files with distinct, explicitly set creation times and assert that `GetFileNames` returns bare names, not paths, oldest first. It should also check that a missing directory gives an empty array and a `FileCount` of 0, and that `FileCount` matches the number of files written with `WriteFile`. The callers build the directory through `GetCacheDirectoryPath` and pass it to the constructor, and neither of those changes, so nothing outside these two members needs touching.

@@ -60,11 +60,17 @@
         /// <returns>list of file names</returns>
         public string[] GetFileNames()
         {
-            if (Directory.Exists(this.cacheDir))
+            DirectoryInfo directory = new DirectoryInfo(this.cacheDir);
+            if (directory.Exists)
             {
                 // Files are returned oldest first, so cached batches upload in the order they were
-                // created.
-                return Directory.GetFiles(this.cacheDir).OrderBy(file => Directory.GetCreationTime(file)).Select(file => Path.GetFileName(file)).ToArray();
+                // created. The FileInfo objects returned by GetFiles already carry the timestamps read
+                // while the directory was listed, so sorting them does not query each file again.
+                // OrderBy is stable and evaluates each key once, so files with equal creation times
+                // keep the order in which the directory listed them. CreationTime is local time, the
+                // same key as before, so the order does not shift around daylight-saving changes.
+                FileInfo[] files = directory.GetFiles();
+                return files.OrderBy(file => file.CreationTime).Select(file => file.Name).ToArray();
             }
 
             return new string[0];
@@ -79,9 +85,12 @@
             {
                 int count = 0;
                 // An IO failure while counting is reported as zero files, not as an error.
+                // EnumerateFiles is lazy, so the failure may surface inside Count(); both calls stay
+                // inside the try. Counting the enumeration avoids building an array of full paths
+                // just to read its length.
                 try
                 {
-                    count = Directory.GetFiles(this.cacheDir).Length;
+                    count = Directory.EnumerateFiles(this.cacheDir).Count();
                 }
                 catch (IOException)
                 {
